The bar layout treats sparse input inconsistently. Sizing already skips null entries in the primary and secondary bar arrays, but painting then dereferences every entry and throws on the same arrays. A trailing null in the primary bars also makes the last real bar pick up a trailing interval, which widens the symbol. The 2D rows are stricter still: an empty row, a null row or a null element makes sizing throw. Null entries and empty or null rows should be tolerated the same way in sizing and painting, and trailing nulls should add no width.

Today `updateDimension` walks `bars` and `sBars` and skips any null entry, and its summary says so. `paint` was written on the opposite assumption, and its own summary says no entry may be null. So an array that sizes without trouble can still fail when it is drawn. A caller that leaves a slot empty, for example for an element that was not produced, gets a NullReferenceException from `paint` after a successful layout. The two methods should agree. Since sizing already skips nulls, painting should skip them as well.

The primary bar loop has a quieter problem. A bar gets its trailing interval only when `i < (this.bars.Length - 1)`, which is meant to mean "this is not the last element". With trailing null entries, the last real bar is not at `Length - 1`, so it still gets an interval and the symbol grows by `getIntervalWidthInPixel(moduleWidthInPixel)` pixels of empty space. Take a primary array of one bar of module width 1 with its interval flag set, followed by a null, with a module width of 3 px and the default interval ratio of 1. The current code gives x = 3 for the bar. Then, because 0 < 1, it adds 3 more, and the width comes out as 6. Without the null the width would be 3. The test should compare against the index of the last non-null entry instead. I will add a small private helper that finds it and returns -1 for an array with no non-null entry. Then `i < lastBar` is never true when only nulls remain after the bar. With no trailing nulls, that index equals `Length - 1`, so existing callers get the same result.

The 2D part is the most fragile. The comment above it admits that every row must have at least one element, because `[row][0]` is read for the row height. An empty row therefore throws IndexOutOfRangeException, a null row throws when `.Length` is read, and a null element throws inside the column loop. None of this matches the "skip nulls" rule that holds one block earlier.

For 2D I want a row that is null, empty or holds only nulls to take no space at all, neither width nor height. Inside a usable row, null elements are skipped just as in `bars` and `sBars`. The row height should come from the first non-null element rather than from index 0. A second small helper returns that element, or null when there is none, and that null is the signal to skip the whole row. Reading the element once also removes the two repeated `[row][0]` lookups in the height calculation.

I considered giving an empty row the default `moduleHeightInPixel` height instead of skipping it. That would invent a blank band in the symbol that nobody asked for. A null entry in the 1D arrays takes no space, so an empty row taking no space is the consistent reading.

Skipping a row with `continue` has to fit the width bookkeeping. `x` is reset to 0 and folded into `maxWidth` only when `row < (this.bars2D.Length - 1)`, and the final `Math.Max(maxWidth, x)` after the loop covers the last row. Suppose an empty row comes last. The row before it is not the last index, so it already folded its width into `maxWidth` and reset `x` to 0. The final max then still sees the true widest row. Suppose instead an empty row sits in the middle. The previous row already reset `x`, so the next real row starts at 0, as it would have anyway. If the first rows are empty, the first real row starts at the x reached by the 1D bars, which is the documented behaviour for the first row today. If every row is empty, `maxWidth` stays 0 and the width is the x of the 1D line, instead of an exception.

Consider `bars2D` with one row holding a single bar whose module height is 2, then an empty row, and a module width of 3 px. Today the first row adds 6 to y. The empty row does nothing in its column loop, skips the reset because it is the last index, and then throws on `[1][0]`. With the new lines the first row is laid out as before, adding 6 px of height and folding its width into `maxWidth`, and the second row is skipped. The height grows by exactly 6 and the width is the first row's width.

Painting has to follow the same rules. In `bars` and `sBars` each entry is guarded, and in `bars2D` a null row is skipped before its `Length` is read and null elements are skipped inside it. An empty row needs no special case there because its inner loop simply does not run. Since painting only uses the coordinates that sizing assigned, skipping exactly the entries that sizing skipped keeps the two in step.

I am leaving `updateBarDimension` alone. It is only ever handed non-null symbols, now including in the 2D loop. The TYPE_INVALID handling is a separate question from sparse arrays. `TextSymbol` is also untouched. Its range logic has its own edge cases, but they belong to a different task.

The comments need updating because several become false. The `updateDimension` summary should say that 2D rows and their entries are skipped too. The 2D block comment should no longer demand a non-empty row. The height comment should say "first non-null element". The primary interval comment should talk about the last non-null entry. The `paint` summary should state that nulls are skipped, matching sizing.

Callers that pass fully populated arrays, as the renderer does when it builds `bars2D` from its encoder output, see no difference. Every existing index test gives the same answer, and the extra null checks are never taken. The only visible changes are for input that currently either crashes or produces a wider symbol than intended.

Tests should cover several cases. One is a primary array with a trailing null after an interval bar, expecting the width without the extra interval. Another is painting that same array, and an `sBars` array with a null in the middle, without an exception. For 2D there should be an empty row, a null row and a row whose first element is null, where the row height must come from the second element. A last case is `bars2D` made entirely of empty rows, which should leave the width and height of the 1D layout unchanged. For fully populated arrays, a regression case should confirm that positions, widths and heights are identical to what they are today.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Assigns x/y/width/height to every bar and sets this box's size. Order matters: primary
         /// bars come first, sBars continue on the same line, and bars2D starts at the x reached so
-        /// far. Null entries in bars and sBars are skipped. Always returns true.
+        /// far. Null entries in bars, sBars and 2D rows are skipped, and a 2D row that is null,
+        /// empty or holds only nulls takes no space. Always returns true.
         /// </summary>
         public bool updateDimension()
         {
@@ -56,6 +57,7 @@
             int y = 0;
             if (this.bars != null)
             {
+                int lastBar = this.findLastBarIndex(this.bars);
                 for (int i = 0; i < this.bars.Length; i++)
                 {
                     if (this.bars[i] != null)
@@ -63,9 +65,9 @@
                         this.updateBarDimension(this.bars[i], x, 0, true);
                         x += this.bars[i].width;
                         // A primary bar gets its trailing interval only if it is not the last
-                        // element. Secondary and 2D bars get one whenever their interval flag is
-                        // set.
-                        if (this.bars[i].abstractBar.isInterval() && (i < (this.bars.Length - 1)))
+                        // non-null element, so trailing null entries add no width. Secondary and
+                        // 2D bars get one whenever their interval flag is set.
+                        if (this.bars[i].abstractBar.isInterval() && (i < lastBar))
                         {
                             x += this.getIntervalWidthInPixel(this.moduleWidthInPixel);
                         }
@@ -92,15 +94,24 @@
                 }
             }
             // Rows stack downward. x resets to 0 between rows, and the overall width is the widest
-            // row. Each row must have at least one element because [row][0] is read for its
-            // height.
+            // row. A row that is null, empty or holds only nulls is skipped and takes no width or
+            // height; null entries inside a row are skipped as well.
             if (this.bars2D != null)
             {
                 int maxWidth = 0;
                 for (int row = 0; row < this.bars2D.Length; row++)
                 {
+                    Barcodes.BarSymbol firstBar = this.findFirstBar(this.bars2D[row]);
+                    if (firstBar == null)
+                    {
+                        continue;
+                    }
                     for (int col = 0; col < this.bars2D[row].Length; col++)
                     {
+                        if (this.bars2D[row][col] == null)
+                        {
+                            continue;
+                        }
                         this.updateBarDimension(this.bars2D[row][col], x, y, true);
                         x += this.bars2D[row][col].width;
                         if (this.bars2D[row][col].abstractBar.isInterval())
@@ -116,12 +127,12 @@
                         }
                         x = 0;
                     }
-                    // A row's height comes from its first element: a positive module height is
-                    // scaled by the module width in pixels, otherwise the default module height
-                    // applies. Example: module height 2 and module width 3 px give 6 px.
-                    if (this.bars2D[row][0].abstractBar.getModuleHeight() > 0f)
-                    {
-                        y += (int)(this.bars2D[row][0].abstractBar.getModuleHeight() * this.moduleWidthInPixel);
+                    // A row's height comes from its first non-null element: a positive module
+                    // height is scaled by the module width in pixels, otherwise the default module
+                    // height applies. Example: module height 2 and module width 3 px give 6 px.
+                    if (firstBar.abstractBar.getModuleHeight() > 0f)
+                    {
+                        y += (int)(firstBar.abstractBar.getModuleHeight() * this.moduleWidthInPixel);
                     }
                     else
                     {
@@ -135,6 +146,40 @@
             this.width = x;
             this.height = y;
             return true;
+        }
+
+        /// <summary>
+        /// Index of the last non-null entry, or -1 when the array is empty or holds only nulls.
+        /// </summary>
+        private int findLastBarIndex(Barcodes.BarSymbol[] symbols)
+        {
+            for (int i = symbols.Length - 1; i >= 0; i--)
+            {
+                if (symbols[i] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First non-null entry of a 2D row, or null when the row is null, empty or holds only
+        /// nulls.
+        /// </summary>
+        private Barcodes.BarSymbol findFirstBar(Barcodes.BarSymbol[] row)
+        {
+            if (row != null)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (row[i] != null)
+                    {
+                        return row[i];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -218,7 +263,7 @@
         }
 
         /// <summary>
-        /// Every entry of each non-null array is painted, so no entry may be null here.
+        /// Null entries and null 2D rows are skipped, matching updateDimension.
         /// </summary>
         public void paint(Graphics graphics, int x, int y)
         {
@@ -226,23 +271,36 @@
             {
                 for (int i = 0; i < this.bars.Length; i++)
                 {
-                    this.bars[i].paint(graphics, x, y);
+                    if (this.bars[i] != null)
+                    {
+                        this.bars[i].paint(graphics, x, y);
+                    }
                 }
             }
             if (this.sBars != null)
             {
                 for (int j = 0; j < this.sBars.Length; j++)
                 {
-                    this.sBars[j].paint(graphics, x, y);
+                    if (this.sBars[j] != null)
+                    {
+                        this.sBars[j].paint(graphics, x, y);
+                    }
                 }
             }
             if (this.bars2D != null)
             {
                 for (int k = 0; k < this.bars2D.Length; k++)
                 {
+                    if (this.bars2D[k] == null)
+                    {
+                        continue;
+                    }
                     for (int m = 0; m < this.bars2D[k].Length; m++)
                     {
-                        this.bars2D[k][m].paint(graphics, x, y);
+                        if (this.bars2D[k][m] != null)
+                        {
+                            this.bars2D[k][m].paint(graphics, x, y);
+                        }
                     }
                 }
             }
